Callers that need to act once every startup step has succeeded have to hook the shared per-step success callback and re-check the "all succeeded" flag each time. That logic gets duplicated and can run more than once if a step reports success twice. I want a shared notification that fires exactly when the last outstanding step succeeds, so the startup sequence can continue from one clear point.

Today a Loader's Success sets Status to Success and stops the stopwatch. It logs the elapsed time, then calls OnSuccess, the static OnAnySuccess and OnFinish. The static IsAllLoaderSuccess property answers whether every registered loader is in the Success state, but nothing tells anyone when that answer turns true. The startup code assigns Loader.OnAnySuccess and tests Loader.IsAllLoaderSuccess inside it. Every consumer that wants "everything is loaded" has to repeat that pattern. The pattern also fires again on any later Success call while the flag is still true, for example when a step reports success twice.

I plan to add a static OnAllSuccess callback. Success raises it only on the transition from "not all succeeded" to "all succeeded". I considered raising it whenever IsAllLoaderSuccess is true after a Success. That is exactly the repeated-firing weakness of the current pattern, so I capture IsAllLoaderSuccess before Status is changed and compare it with the value after the other callbacks have run. I keep OnAnySuccess untouched, because the startup code still assigns it and expects it per step. The new callback is an addition, not a replacement. It receives the loader whose success completed the set, matching the Action<Loader> shape of the other callbacks.

OnAllSuccess runs last, after OnFinish. The header comment lists the callback order, so I extend it instead of leaving it incomplete. Checking the "after" value at the very end has a useful consequence. If an OnSuccess or OnFinish handler constructs a new Loader, that loader is added to the static list in Creat state. IsAllLoaderSuccess is then false, and the notification correctly does not fire. It fires later, when that new loader succeeds. Fail never raises OnAllSuccess. A loader that failed and is later started again and succeeds can still complete the set and trigger it, because its Status goes from Fail to Success. The constructor always adds the instance itself to the list, so the "before" check never sees an empty list from Success.

Take two loaders, A and B, both started. With the present lines, A.Success and then B.Success only invoke OnAnySuccess twice. The caller must notice on the second call that IsAllLoaderSuccess is true. A third, duplicate B.Success would invoke it again with the flag still true. With the new lines, A.Success computes wasAllSuccess as false and the after-value as false, since B is still Start, so nothing extra fires. B.Success computes false before and true after, so OnAllSuccess(B) fires once. The duplicate B.Success sees true before, so it does not fire again.

A test should pin down four things. The callback fires exactly once for the last success. It does not fire on a repeated Success. It does not fire when a loader is created during a finish handler. It does fire after a failed loader is retried successfully.

@@ -3,6 +3,8 @@
  * when constructed, so IsAllLoaderSuccess covers every instance created. Start sets the status and
  * runs OnStart, and the step then calls Success or Fail. Either one stops the timer, logs the time
  * taken, and runs the instance callback, the shared static callback and OnFinish, in that order.
+ * When a Success call is the one that makes every registered loader successful, the shared
+ * OnAllSuccess callback runs once after OnFinish.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -50,6 +52,12 @@
     public static System.Action<Loader> OnAnySuccess;
     public static System.Action<Loader> OnAnyFail;
 
+    /// <summary>
+    /// Runs once when a Success call turns IsAllLoaderSuccess from false to true,
+    /// with the loader that completed the set. A repeated Success does not run it again.
+    /// </summary>
+    public static System.Action<Loader> OnAllSuccess;
+
     public Loader()
     {
         loaders.Add(this);
@@ -73,6 +81,7 @@
 
     public void Success()
     {
+        bool wasAllSuccess = IsAllLoaderSuccess;
         Status = LoaderStatus.Success;
         stopwatch.Stop();
         Debug.LogFormat("加载器成功:{0},耗时{1}", Name, stopwatch.Elapsed.TotalMilliseconds);
@@ -87,6 +96,10 @@
         if (OnFinish != null)
         {
             OnFinish(this);
+        }
+        if (!wasAllSuccess && IsAllLoaderSuccess && OnAllSuccess != null)
+        {
+            OnAllSuccess(this);
         }
     }
     public void Fail()
